In the template editor, the predecessor column only takes single numbers separated by commas. When one step follows a whole block of steps, every number has to be typed by hand. Text such as "10-30" is rejected with "kann nicht in eine Zahl umgewandelt werden" and gives no predecessors at all. The column should also accept ranges that mean every existing row whose number lies between the two bounds. Gaps in the numbering should not count as errors. An object named twice, for example by a range and a single number that overlap, should become a predecessor only once.

When the template is saved, ToProjektvorlage splits the VorgaengerNummern text of each row at commas. It drops empty pieces and passes each remaining piece to Convert.ToInt64. A number that converts is looked up in objektNachNummer, which maps each grid row's Nummer to its entity. A missing number is reported with a message and skipped. A piece that does not convert throws, and the bare catch shows "… kann nicht in eine Zahl umgewandelt werden." Nothing else can be entered, so a step that waits for objects 10 to 30 must be written out as "10, 20, 30" or longer.

The sort-key comment in FromProjektvorlage gives Nummer 30 as an example, and that suggests numbering in steps of ten. For that reason I do not want a range to mean every integer between its bounds. "10-30" would then look up 21 numbers, and nearly all of them would produce the "exisitiert nicht" message. Instead a range selects every key in objektNachNummer that lies between the bounds, with both bounds included. Gaps are then no error. The map already holds every row of the grid, new rows included, so the range sees exactly what the single-number path sees. The matching entities are added in ascending Nummer order, which gives the Vorgaenger list a predictable order.

I also considered writing ranges back out in FromProjektvorlage, so that "10, 20, 30, " would display as "10-30". That would change what users see for every existing template. It would also mean deciding what "consecutive" means when the numbering is sparse. The task only asks for input, so the display stays as it is. The existing round trip keeps working, because the comma list with its trailing separator is still parsed as before.

Recognising a range needs care. Convert.ToInt64 accepts a leading minus today, so "-5" reaches the lookup and is reported as not existing. I keep that behaviour by searching for the separator only from the second character of the trimmed piece. "-5" is therefore still a single number. "-3--1" splits into "-3" and "-1". A piece of fewer than two characters is never a range. This matters because a piece that is only a space, as in "1, , 2", survives the Length > 0 filter. If I called IndexOf with start index 1 on an empty trimmed string, it would throw ArgumentOutOfRangeException. With the guard, that piece still goes to Convert.ToInt64(" ") and gives the same FormatException and the same message as now.

Both bounds are converted with Convert.ToInt64, which tolerates surrounding spaces, so " 10 - 30" works. A bound that does not convert, such as "1-2a", or an empty one such as in "1-", throws a FormatException. An overflow throws an OverflowException. All of these land in the existing catch, which prints the whole piece. The message text stays, and I widen the comment above the catch to mention bad range bounds. Reversed bounds are swapped, so "30-10" means the same as "10-30". Rejecting them would only annoy the user and would not protect anything.

If a range covers no row at all, I report it, as the single-number path does for a missing number. The new message names both bounds and carries on with the next piece. The save still returns true, which matches the documented contract that unknown predecessors are reported and skipped.

A range can easily include the row itself. For example, row 20 might say "10-30". Taking the row's own Nummer out of the range is the only sensible reading of that text. An explicitly typed own number on the single path is left untouched. It is still added as today, and the cycle check that the editor probably runs on Projektobjekte after saving can still flag it. Only the range path gets the exclusion.

Overlaps are the other new risk. "10-30, 30" names object 30 twice. With a plain Add, object 30 would sit twice in Vorgaenger, and the mirror loop would then add the row twice to object 30's Nachfolger. So both paths check po.Vorgaenger.Contains before adding. This also changes the plain case "1, 1", which today creates a doubled link. I consider that part of the same request, and the task states it. Vorgaenger is cleared just before parsing, so Contains only sees links from the current text.

Here are two examples with rows numbered 10, 20, 30 and 40. Suppose row 40 says "10-30". Today it shows "10-30 kann nicht in eine Zahl umgewandelt werden." and gets no predecessors. Afterwards it gets 10, 20 and 30, and each of them lists 40 as Nachfolger. Now suppose row 20 says "10-30, 30". Today it shows the conversion message once and then links 30. Afterwards it links 10 and 30. Row 20 is excluded as itself, and 30 appears only once.

The parsing of a single piece goes into a small private static helper of BearbeiteProjektvorlageVM. It returns false for a non-range, and otherwise returns the normalised bounds through out parameters. The loop can then try the range first and fall through to the unchanged single-number code. Because the helper lets conversion exceptions escape on purpose, error handling stays in one place. Inside the try block, the range path's loop variable has to have its own name, because vorgaengerPO is declared later in the same block and C# does not allow the same name in a nested scope.

The documentation should match. The header comment and the summary of ToProjektvorlage should mention the range form. The VorgaengerNummern property of ProjektobjektVM should get a comment that describes the accepted text. ProjektVM probably parses the same column its own way for projects, and that path is not part of this request. The comment therefore says only what the template save does.

A test should pin down several cases. "10-30" on row 40 yields three predecessors in Nummer order. "30-10" gives the same result. "10-30" on row 20 leaves out row 20. "10-30, 30" yields no duplicate in Vorgaenger or Nachfolger. "50-60" with no rows in range is skipped while the save returns true. "-5" and " " still produce their current messages. "1-2a" is reported with the conversion message.

@@ -3,7 +3,8 @@
  * per-Gewerk rows of a cost calculation. FromProjektvorlage builds the rows in Sortiernummer
  * order, with predecessors shown as comma-separated numbers. ToProjektvorlage then writes the rows
  * back: it creates entities for new rows, renumbers Sortiernummer and rebuilds the Vorgaenger and
- * Nachfolger links. It relies on the lists FromProjektvorlage set, so FromProjektvorlage must run
+ * Nachfolger links; predecessor text may name single numbers or ranges such as "10-30". It relies
+ * on the lists FromProjektvorlage set, so FromProjektvorlage must run
  * first. GewerkMitKosten wraps a GewerkInProjekt for a KostenrechnungViewModel parent: its setters
  * store amounts and raise change events for the row and the parent's sums. Progress and derived
  * costs are recomputed on each read from Gewerk.RechenbasisGewerk and the parent's evaluation
@@ -81,7 +82,8 @@
         /// <summary>
         /// Writes the grid rows back into the template's objects and link lists. Returns false only
         /// for a duplicated Nummer. Unknown or unparseable predecessor numbers are reported by
-        /// message and skipped, and the save still returns true.
+        /// message and skipped, and the save still returns true. A range such as "10-30" names
+        /// every row whose Nummer lies between the bounds; an object named twice is linked once.
         /// </summary>
         public bool ToProjektvorlage(DBContext context)
         {
@@ -159,6 +161,26 @@
                     {
                         try
                         {
+                            long von;
+                            long bis;
+                            if (IstBereich(nummerText, out von, out bis))
+                            {
+                                // A range such as "10-30" takes every row whose Nummer lies
+                                // between the bounds, both included, so gaps in the numbering
+                                // are no error. The row's own Nummer is left out of the range.
+                                var imBereich = objektNachNummer.Where(c => c.Key >= von && c.Key <= bis && c.Key != vm.Nummer).OrderBy(c => c.Key).Select(c => c.Value).ToList();
+                                if (imBereich.Count == 0)
+                                {
+                                    Message.Msg("Im Bereich " + von + " bis " + bis + " existiert kein Vorgänger.");
+                                    continue;
+                                }
+                                foreach (var bereichPO in imBereich)
+                                {
+                                    if (!po.Vorgaenger.Contains(bereichPO))
+                                        po.Vorgaenger.Add(bereichPO);
+                                }
+                                continue;
+                            }
                             long vorgaengerNummer = Convert.ToInt64(nummerText);
                             // A number with no row in the grid is reported and ignored; the row's
                             // other predecessors are still read.
@@ -168,12 +190,16 @@
                                 continue;
                             }
                             var vorgaengerPO = objektNachNummer[vorgaengerNummer];
-                            po.Vorgaenger.Add(vorgaengerPO);
+                            // An object already named, for example by an overlapping range, is
+                            // not linked a second time.
+                            if (!po.Vorgaenger.Contains(vorgaengerPO))
+                                po.Vorgaenger.Add(vorgaengerPO);
                         }
                         catch
                         {
                             // Text that is not a whole number, such as "2a", or one too large for
-                            // a long ends up here; only the message is shown and the loop goes on.
+                            // a long ends up here, as does a range with such a bound, like "1-2a";
+                            // only the message is shown and the loop goes on.
                             Message.Msg(nummerText + " kann nicht in eine Zahl umgewandelt werden.");
                         }
                     }
@@ -199,6 +225,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a piece such as "10-30" as a range of predecessor numbers. A leading minus belongs
+        /// to the first number, so "-5" is no range. Reversed bounds are swapped, so "30-10" means
+        /// the same as "10-30". Bounds that cannot be converted throw like Convert.ToInt64.
+        /// </summary>
+        private static bool IstBereich(string nummerText, out long von, out long bis)
+        {
+            von = 0;
+            bis = 0;
+            string text = nummerText.Trim();
+            if (text.Length < 2)
+                return false;
+            int trenner = text.IndexOf('-', 1);
+            if (trenner < 0)
+                return false;
+            von = Convert.ToInt64(text.Substring(0, trenner));
+            bis = Convert.ToInt64(text.Substring(trenner + 1));
+            if (von > bis)
+            {
+                long tausch = von;
+                von = bis;
+                bis = tausch;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -239,6 +291,10 @@
         public long Nummer { get; set; }
         public string Bezeichnung { get; set; }
         public double ProzentGesamtaufwand { get; set; }
+        /// <summary>
+        /// Comma-separated predecessor numbers. On a template save a piece may also be a range such
+        /// as "10-30", meaning every row whose Nummer lies between the bounds except this row.
+        /// </summary>
         public string VorgaengerNummern { get; set; }
 
         public double Bauleistung
